The two description methods each compute the stat-to-maximum percentage and declare the same list of size units, word for word. A later change to rounding or units could reach one and miss the other. Both should share one definition, with unchanged output.

SetDescriptionX and SetDescriptionXofY each start with the same two lines. The first computes r as 100.0 * Stat / MaximumStat, rounded half away from zero, and falls back to 0 when MaximumStat is 0. The second builds a fresh sizeSuffixes array of "bytes", "KB", "MB", "GB" and "TB". Only the comment in SetDescriptionX explains the percentage rule: it is not capped, so a Stat above MaximumStat gives more than 100. The copy in SetDescriptionXofY has no comment, so that rule is documented in only one of the two places. If a maintainer caps the percentage, changes the rounding or adds a "PB" unit in one method, the two descriptions quietly disagree.

I will move the percentage into a private StatPercentage method and let its summary carry the comment that now sits inside SetDescriptionX. The unit list becomes one static readonly array. I keep the name sizeSuffixes, so the scaling loops and string.Format calls in both methods still compile unchanged, and sizeSuffixes.GetLength(0) works the same on a field. The loops themselves stay as they are. SetDescriptionX scales by Stat, while SetDescriptionXofY scales both values by MaximumStat. Folding them into one helper would need a parameter that chooses the driving value, which hides more than it saves. RefreshItem's pie and bar scaling also repeats itself, but it serves a different job and is outside this task.

Behaviour must not change. The public methods keep their names and return values. Subclasses in the server and VM panels call SetDescriptionXofY and use its percentage. A test should pin the existing cases. MaximumStat 2048 with Stat 512 gives 25 and "25% (0.5 of 2 KB)" today and after the change. Stat 1536 with SetDescriptionX gives 75 and "75% (1.5 KB)". With MaximumStat set to 0, both methods still return 0, because the guard in StatPercentage is the same condition as before.

One more edge case needs care. The array is shared now, so nothing may write to it. Both methods only read it, by index and through GetLength, so sharing it cannot change their output, and making it static avoids allocating a new array on every call.

@@ -115,11 +115,18 @@
          }
       }
 
+      private static readonly string[] sizeSuffixes = { "bytes", "KB", "MB", "GB", "TB" };
+
+      /// <summary>
+      /// Stat as a percentage of MaximumStat, rounded half away from zero and not capped, so a
+      /// Stat above MaximumStat gives more than 100; a zero maximum gives 0.
+      /// </summary>
+      private int StatPercentage() {
+         return (MaximumStat != 0) ? Convert.ToInt32(Math.Round(100.0 * Stat / MaximumStat, MidpointRounding.AwayFromZero)) : 0;
+      }
+
       public int SetDescriptionX() {
-         // The percentage is rounded half away from zero and is not capped, so a Stat above
-         // MaximumStat gives more than 100; a zero maximum gives 0.
-         int r = (MaximumStat != 0) ? Convert.ToInt32(Math.Round(100.0 * Stat / MaximumStat, MidpointRounding.AwayFromZero)) : 0;
-         string[] sizeSuffixes = { "bytes", "KB", "MB", "GB", "TB" };
+         int r = StatPercentage();
          int order = 0;
          double len = Stat;
          // The loop divides by 1024 until the value is below 1024 or TB is reached, so a Stat of
@@ -132,8 +139,7 @@
          return r;
       }
       public int SetDescriptionXofY() {
-         int r = (MaximumStat != 0) ? Convert.ToInt32(Math.Round(100.0 * Stat / MaximumStat, MidpointRounding.AwayFromZero)) : 0;
-         string[] sizeSuffixes = { "bytes", "KB", "MB", "GB", "TB" };
+         int r = StatPercentage();
          int order = 0;
          // MaximumStat alone picks the unit and both values are scaled by it. For example, 512 of
          // 2048 gives "25% (0.5 of 2 KB)".
